Pending archive migrations can only be settled one at a time: each approval or rejection is its own request followed by a redirect to the list. With a long queue that is slow and tedious. Let a user with approve power settle several migrations in one POST to ApproveBatch, sending ids and one approve flag. Every migration must follow the same rules as a single one. One that is held back or cannot be found must not stop the others, and the list should then say how many fell into each group. Sending no ids should only produce a prompt. Approve itself must behave as before.

Today Approve takes one Guid and one flag, settles that migration and redirects to Index, which shows whatever text sits in TempData under ErrorMsg. Somebody with thirty pending migrations therefore makes thirty requests and reloads the list thirty times. Nothing in the action accepts more than one identifier, so a page cannot offer anything better until the controller does.

The obstacle to adding a batch is that the rule and the web response are woven together. When the donor's latest registration has a Failed ExamInfoValidateionResult, the action writes its message and returns a redirect from the middle of the check. A loop cannot reuse that, because the first blocked donor would end the whole request. The decision about one migration has to be separated from how the user is told about it.

I therefore turn the present body into a private method, SettleMigrate, that returns false when the validation result blocks the migration and true once the service has been called. Approve becomes a thin wrapper that picks between the two texts it already uses and redirects. The check itself stays where it is, so the single and batch paths cannot drift apart, which they would if I copied the check into a second action.

The other obvious route is to have a page script call Approve repeatedly. That needs no server work, but each call overwrites the same ErrorMsg entry and answers with a redirect to the list, so the user would see at best one outcome out of many. Counting on the server gives one accurate summary and a single reload.

The batch action is ApproveBatch, with ids and approve as its parameters and the same ApproveMigrate_Approve power as the single action. It accepts POST only, since a list of identifiers belongs in a form body and a long one would not fit comfortably in a query string. Repeated ids fields bind to a Guid array in MVC without extra work. I give it its own name instead of overloading Approve, because two actions sharing a name would make MVC choose between them and could disturb existing links to the single one.

Each migration ends in one of three ways. It is settled, it is blocked by the validation result, or it is not found. The existing comment says that a NotFoundException raised during the check is swallowed and the service call still happens, so a missing record probably surfaces as the same exception from the service's own Approve. In a batch I catch it around each item and count it. The single action keeps letting it through, as it does now.

Take three identifiers A, B and C with approve true, where B's donor has a Failed result, the setting is on, and A and C are fine. Under the present code that is three requests: A gives 操作成功, B gives 该浆员还有信息未审核，不可进行档案迁移, and C gives 操作成功. With the new action it is one request, A and C reach the service, B is left unchanged, and the list shows 已处理2条，1条因浆员还有信息未审核，不可进行档案迁移. For B alone through Approve, the text and the redirect are exactly what they are today.

Some inputs need deliberate handling. A form sent with nothing ticked binds to null, so a null or empty array gets a prompt to choose something and the service is never touched. The same identifier sent twice must not be settled twice or counted twice, so the loop runs over distinct values, which needs System.Linq. The flag applies to the whole batch. A rejection is held back by a Failed result just as an approval is, because the present check does not look at the flag and I am not changing that rule here.

I do not make the batch all or nothing. Migrations are independent of one another, and one donor with unreviewed information is no reason to hold up the rest. The consequence is that an exception other than NotFoundException still escapes partway, leaving the earlier ones settled and no summary stored. That is honest behaviour for an unexpected failure, and swallowing it would hide real faults. What the service does with a migration someone else has already settled still has to be checked; the batch adds no rule of its own there.

SettleMigrate reads the setting and creates its services for each item, as the single action does. For a batch picked by hand that extra cost should be small, and a failed item leaves no shared service object behind for the next one. The comments have to follow as well: the one in Index credits only Approve with the stored text, and the one above the Failed check speaks of a message stored on the spot. The page will need checkboxes and a form before users can reach the new action, which is separate work in the view.

Tests should pin that Approve stores the same two texts as before and redirects to Index. For ApproveBatch they should cover a mix of settled, blocked and missing identifiers with the right counts, a blocked one placed first so that the later ones are still seen to reach the service, a duplicated identifier settled once, and an empty selection that makes no service call. One case with approve false should confirm that the flag is passed on unchanged for every item.

@@ -4,10 +4,12 @@
  * view together with any message left in TempData. Approve may first check, when archive sync is
  * enabled, that the donor's latest registration did not fail exam-info validation. It then passes
  * the approve flag to the migration service and redirects back to Index, carrying the outcome text
- * through TempData.
+ * through TempData. ApproveBatch does the same for several migrations in one request and reports
+ * how many were settled, held back by the check or not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -54,13 +56,66 @@
                 }
             }
             ViewBag.MirgrateArchiveModels = model;
-            // Picks up the text that Approve stored before it redirected here.
+            // Picks up the text that Approve or ApproveBatch stored before redirecting here.
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             return View();
         }
 
         [PowerAuth(PowerEnum.ApproveMigrate_Approve)]
         public ActionResult Approve(Guid id, bool approve)
+        {
+            // Both texts are stored under the ErrorMsg key because Index reads only that key.
+            TempData["ErrorMsg"] = SettleMigrate(id, approve) ? "操作成功" : "该浆员还有信息未审核，不可进行档案迁移";
+            return RedirectToAction("Index");
+        }
+
+        [HttpPost]
+        [PowerAuth(PowerEnum.ApproveMigrate_Approve)]
+        public ActionResult ApproveBatch(Guid[] ids, bool approve)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                TempData["ErrorMsg"] = "请选择要处理的档案迁移";
+                return RedirectToAction("Index");
+            }
+            int settled = 0;
+            int blocked = 0;
+            int missing = 0;
+            // Each migration stands alone: one that is blocked or missing does not stop the rest.
+            foreach (Guid id in ids.Distinct())
+            {
+                try
+                {
+                    if (SettleMigrate(id, approve))
+                    {
+                        settled++;
+                    }
+                    else
+                    {
+                        blocked++;
+                    }
+                }
+                catch (NotFoundException)
+                {
+                    missing++;
+                }
+            }
+            string message = string.Format("已处理{0}条", settled);
+            if (blocked > 0)
+            {
+                message += string.Format("，{0}条因浆员还有信息未审核，不可进行档案迁移", blocked);
+            }
+            if (missing > 0)
+            {
+                message += string.Format("，{0}条未找到", missing);
+            }
+            TempData["ErrorMsg"] = message;
+            return RedirectToAction("Index");
+        }
+
+        // Approves or rejects one migration. Returns false, without calling the service's Approve,
+        // when the donor's exam-info validation holds the migration back.
+        private bool SettleMigrate(Guid id, bool approve)
         {
             // The validation check below runs only when this setting is on. With the setting off,
             // approval goes straight to the service.
@@ -72,12 +127,11 @@
                     MigrateArchiveDTO migratearchive = ServiceManagerFactory.CreateMigrateArchiveService(UserGuid).GetMigrateArchiveId(id);
                     RegistrationDTO r = ServiceManagerFactory.CreateRegistrationService(UserGuid).GetLastRegistration(migratearchive.ArchiveId, true);
                     // A Failed validation result blocks the migration and leaves it unchanged. The
-                    // stored message tells the user that the donor still has information awaiting
+                    // calling action tells the user that the donor still has information awaiting
                     // review.
                     if (r.ExamInfoValidateionResult == ExamInfoValidationResultEnum.Failed)
                     {
-                        TempData["ErrorMsg"] = "该浆员还有信息未审核，不可进行档案迁移";
-                        return RedirectToAction("Index");
+                        return false;
                     }
                 }
             }
@@ -91,9 +145,7 @@
             // or NotFoundException, because those exceptions are swallowed and the migration is
             // then approved or rejected without the check.
             ServiceManagerFactory.CreateMigrateArchiveService(UserGuid).Approve(id, approve);
-            // The success text is stored under the ErrorMsg key because Index reads only that key.
-            TempData["ErrorMsg"] = "操作成功";
-            return RedirectToAction("Index");
+            return true;
         }
     }
 }
